Loading the saved AI settings in the AI settings window is all-or-nothing. Any stored list that does not hold exactly four entries is thrown away and every guardian goes back to the default AI, so one bad entry wipes out the player's other choices. A four-entry list with a repeated index makes building the settings dictionary throw. Entries stored out of order get their names by array position, so a name can land on the wrong guardian. Loading should keep every usable saved entry at its own index, fill only the guardians that are missing, and save the repaired list back.

Today `Create` reads the stored string, parses it into an `AICharaInfo[]` when it is longer than one character, and then makes a single check: the array is either non-null with exactly four entries, or it is replaced by four fresh defaults with `ai` 1, indices 0 to 3 and empty names, which are then written back to `PlayerPrefsData.AISetting`. Next, names are copied into the array by position, the array goes to `aiCharaWindow.AISetting`, and `aiSetting` is built with `ToDictionary(x => x.index)`.

That one length check cannot tell a slightly damaged save from a useless one. Three good entries and a missing fourth give the same result as an empty string: every guardian goes back to AI 1. A save can end up that way for many reasons, such as an older build or a partial write. Either way, the player loses choices that were still readable.

The check also lets some bad saves through. Four entries with a repeated index pass the length test, and `ToDictionary` then throws on the duplicate key, so the window cannot be built at all. An entry whose `index` is outside 0 to 3 also passes, and the dictionary then lacks one of the keys that `aiCharaWindow` and the callers rely on. Callers iterate `aiWindow.aiSetting.Values` and observe the dictionary, so they probably assume one entry per guardian.

The name loop writes `Info[item.Index].name` by array position. If the stored entries are not in index order, the first name goes to whatever entry sits first, which may belong to guardian 2. If `names` ever holds more than four elements, the loop throws `IndexOutOfRangeException` at position 4. I think the caller probably always passes four or fewer names, but nothing here enforces it.

The fix is to build the four entries by index rather than by position. I add a private `MergeSetting` that takes the parsed array, which may be null. It creates a four-slot result plus a `taken` flag array, and places each saved entry at its own `index`. An entry whose index is below 0 or at least `GuardianCount` is dropped, and so is a second entry for an index already taken. Each slot still empty afterwards gets the same default as before: `ai` set to `DefaultAI`, which is 1, the slot's index, and an empty name. An `out bool repaired` is true when the saved array was null, did not have exactly four entries, or had any entry dropped or slot filled.

`Create` writes the merged array back only when `repaired` is true. This keeps the old rule that a clean four-entry save is not rewritten, while anything repaired is saved, just as the defaults used to be. The merged array is always in index order, so position i holds guardian i. That makes the position-based name loop correct, and I keep it with one guard: a name whose position is at or past `GuardianCount` is skipped instead of throwing. Because every index in the merged array is unique, `ToDictionary` can no longer meet a repeated key, and I note that beside it.

One option the code itself suggests is to keep the length check and just sort the array by index before naming. That does nothing for duplicates, out-of-range indices or short saves, so it fixes only the naming part. Another is to drop the fixed count and size everything from `names.Length`. That would change how many entries callers get, for example two entries when two names are passed instead of four today, which callers that iterate `aiSetting.Values` would notice. I keep four as the count and give it a name, `GuardianCount`, so the merge, the guard and the comments agree.

I use a `taken` array instead of testing slots against null. That way the merge does not depend on whether `AICharaInfo` is a class or a struct. The existing code only ever builds it with object initializers and assigns its fields, which works either way. A null element inside the parsed array would still fail on `entry.index`, as it failed before in the name loop or on `x.index` in `ToDictionary`. I leave that case alone because the stored JSON is written only from `aiSetting.Values` or from the array `Create` builds.

The stored format stays as it is: a JSON array of `AICharaInfo` written with `CodexUtil.ConvertJson`. The save-on-close in `Start` is untouched, and so is the guard that skips parsing strings of one character or fewer. The header comment at the top of the class says only that `Create` loads the saved settings, so I extend it to say that valid entries are kept by index and only missing guardians get defaults. The comments inside `Create` that describe the four-or-defaults rule and position-based naming would become false, so I rewrite them.

Take a saved array of three entries, `{ai 2, index 0}`, `{ai 3, index 1}`, `{ai 2, index 2}`. Under the present lines the length is 3, so all four guardians become `ai` 1, and four defaults are saved. Under the new lines guardians 0 to 2 keep 2, 3 and 2, guardian 3 gets 1, `repaired` is true, and the four merged entries are saved. A second case is four entries with indices 0, 0, 2, 3. Today this passes the length check, names are set by position, and `ToDictionary` throws on key 0. With the merge, the second index-0 entry is dropped, guardian 1 gets the default, and the repaired array is saved.

For names, take entries saved in the order index 1, index 0, 2, 3, with names "A" and "B". Today the entry with index 1 is named "A". After the merge, the entry with index 0 is named "A" and the entry with index 1 "B". With five names, the fifth is ignored instead of throwing.

A test should cover several cases. A clean four-entry save must come back unchanged and must not be rewritten. Short, long, duplicate-index and out-of-range saves must each come out as exactly indices 0 to 3, with the valid entries' `ai` values kept, and must be saved back. Names must follow the index rather than the stored order. An empty or one-character setting must still give four defaults with `ai` 1.

@@ -1,7 +1,8 @@
 /*
  * The AI settings window holds the per-guardian settings in a ReactiveDictionary keyed by guardian
  * index and drives the row panel and the type panel. Create loads the saved settings before Start
- * runs. In Start, picking a row opens the type panel, and the next type choice is written back to
+ * runs, keeping every valid saved entry by its index and filling only the missing guardians with
+ * defaults. In Start, picking a row opens the type panel, and the next type choice is written back to
  * that row and to aiSetting. A click on the window itself hides it and saves all settings.
  */
 using System;
@@ -30,6 +31,12 @@
         {
             get; private set;
         }
+
+        // The window always holds one entry per guardian, indices 0 to GuardianCount - 1.
+        const int GuardianCount = 4;
+
+        // The AI type given to a guardian that has no usable saved entry.
+        const int DefaultAI = 1;
 
         // Use this for initialization
         protected override IEnumerator Start()
@@ -81,42 +88,77 @@
         public void Create(string[] names)
         {
             string setting = PlayerPrefsData.AISetting;
-            AICharaInfo[] Info = null;
+            AICharaInfo[] saved = null;
             // A stored string of one character or fewer is not parsed and falls through to the
             // defaults.
             if ( setting.Length > 1)
             {
-                Info = CodexUtil.ToObject<AICharaInfo[]>(setting);
+                saved = CodexUtil.ToObject<AICharaInfo[]>(setting);
             }
-            // Anything other than exactly four parsed entries is replaced by four defaults, one
-            // per index 0 to 3, and saved back.
-            if ( Info == null ||  Info.Length != 4)
+            // Usable saved entries are kept at their own index; missing, out-of-range or repeated
+            // ones are repaired with defaults, and a repaired set is saved back.
+            bool repaired;
+            var Info = MergeSetting(saved, out repaired);
+            if ( repaired)
             {
-                Info =
-                    new AICharaInfo[]
-                    {
-                        new AICharaInfo(){ai= 1,index = 0,name = string.Empty},
-                        new AICharaInfo(){ai= 1,index = 1,name = string.Empty},
-                        new AICharaInfo(){ai= 1,index = 2,name = string.Empty},
-                        new AICharaInfo(){ai= 1,index = 3,name = string.Empty}
-                    };
-                
-                PlayerPrefsData.AISetting = 
+                PlayerPrefsData.AISetting =
                     CodexUtil.ConvertJson(Info);
             }
 
-            // Names are applied by array position, not by each entry's index field.
+            // Info is ordered by index, so position i holds guardian i; names past the last
+            // guardian have no entry and are ignored.
             foreach (var item in 
                 names.Indexed() )
             {
+                if (item.Index >= GuardianCount)
+                {
+                    continue;
+                }
                 Info[item.Index].name = item.Element;
             }
 
             aiCharaWindow.AISetting(Info);
 
+            // Indices are unique after the merge, so ToDictionary cannot meet a repeated key.
             aiSetting =
                 Info.ToDictionary( x => x.index)
                 .ToReactiveDictionary();
+        }
+
+        // Builds exactly one entry per guardian, ordered by index. Each saved entry is kept at its
+        // own index field; entries outside 0 to GuardianCount - 1 and repeats of an index already
+        // taken are dropped, and any guardian left without an entry gets the default.
+        // repaired reports whether the result differs from what was saved.
+        AICharaInfo[] MergeSetting(AICharaInfo[] saved, out bool repaired)
+        {
+            var merged = new AICharaInfo[GuardianCount];
+            var taken = new bool[GuardianCount];
+            repaired = saved == null || saved.Length != GuardianCount;
+
+            if (saved != null)
+            {
+                foreach (var entry in saved)
+                {
+                    if (entry.index < 0 || entry.index >= GuardianCount || taken[entry.index])
+                    {
+                        repaired = true;
+                        continue;
+                    }
+                    merged[entry.index] = entry;
+                    taken[entry.index] = true;
+                }
+            }
+
+            for (int i = 0; i < GuardianCount; i++)
+            {
+                if (!taken[i])
+                {
+                    merged[i] = new AICharaInfo(){ai= DefaultAI,index = i,name = string.Empty};
+                    repaired = true;
+                }
+            }
+
+            return merged;
         }
 
         public void SetSinglePlayDesign()
